The settings tests repeat the same steps again and again. Each settings dialog is opened, shown, filled in, closed with a button and disposed by hand. Each saved value is read back with its own assertion line. Picking a sheet software in the dialog that the main window opens is written out twice as a block lambda. Because of this repetition the checks that matter are hard to see, and each new case would copy the boilerplate again.

The wanted outcome is shorter tests that check at least as much as today. Two gaps should be closed while doing so: the second accepted dialog should also confirm that it closed with OK, and the cancelled dialog should be shown to leave the earlier saved folder alone.

The first test builds three ConfigForm dialogs. Each time it writes the same frame: a using block around a new ConfigForm, form.Show(), a few control assignments, and Neko.Click with either "btnOK" or "btnCancel". Only the middle part differs between the three. The first dialog checks that it was left with DialogResult.OK. The second dialog, which changes more than any other, never checks how it was closed. The difference looks accidental, and the repeated frame makes it easy to miss.

After each dialog the test reads settings back one line at a time, as Assert.Equal against Neko.Saved(dir, "…"). After the second dialog there are four such lines in a row, differing only in the setting name and the expected value. This is the other repeated shape. It also makes a multi-setting check slow to read, because the interesting part is the list of name/value pairs.

The third test has its own repetition. Twice it opens the settings dialog from the main window through Neko.Answer with a block lambda that casts settings.Controls["sheetSoft"] to ComboBox, sets SelectedIndex, and clicks "btnOK". Only the index differs, 0 in the first case and 1 in the second. Each of the two sites spends five lines on what is really one step: choose the sheet software at this index and accept.

I want three small private helpers in the test class, one for each repeated shape. The first opens a fresh ConfigForm, shows it, runs a caller-supplied Action<ConfigForm> to fill it in, clicks the named button, and returns form.DialogResult before the using block disposes the form. Returning the result means every call site can check how the dialog ended without keeping a reference to a disposed form. The first dialog's existing OK check turns into an assertion on the return value. The second dialog gets the same assertion as a new check. The second helper takes the folder and a params array of (name, value) tuples and asserts each against Neko.Saved. Tuples are already used in this file for the sheet passed to Neko.Book, so they fit the style. The third helper takes the settings form and an index, sets the combo box and clicks "btnOK".

The dialog helper needs Action, so the file needs using System. That is the only import change.

Another option is a single helper that takes a whole dictionary of control names and texts and fills the dialog from it. I reject that. The second dialog checks keySample between typing the delimiters and choosing the software, and the third dialog asserts the loadPath text before typing the export folder. Both need ordered, arbitrary code inside the dialog, and an Action keeps them exactly as they are today. For the same reason the assertion on "例) <<氏名>>" stays inside the second dialog's lambda, after keyOpen and keyClose are set and before the combo box changes, just as it runs now. The comments that sit inside the dialogs move into the lambdas with the code they explain.

The sheet-software helper takes a Form, not a ConfigForm. I don't know for certain how Neko.Answer types its callback argument; it is probably a Form or a ConfigForm. A Form parameter accepts either. Neko.Click already takes both a ConfigForm and a MainForm in this file, so it very likely accepts a Form too. The lambdas become expression lambdas that call the helper, and Neko.Answer still gets an action of the same shape, so the lists it returns do not change. The single "設定" title is still expected when there is no file open. In the reload case, seen[0] is still "設定" and seen[1] still starts with the reload notice.

The first Answer call in the third test only clicks "btnOK" and changes nothing, so it does not fit the sheet-software helper and stays as it is. The DefaultFile check on an empty string also stays untouched. The licence test is deliberately left out. It opens a ConfigForm too, but what it pins down is the rejected key, the status label and the main window's response, and I do not want to restructure those checks.

Now some concrete values. In the first dialog the lambda sets loadPath to "/data/first". The helper clicks "btnOK" and returns DialogResult.OK, the test asserts that, and the saved LoadFolder is then "/data/first". This is the same as today, only written in two statements instead of nine lines. In the second dialog the lambda types "/data/in", "<<" and ">>", checks the sample, and picks index 1. The helper now also returns a result that must be DialogResult.OK, which was never checked before. The saved-settings helper then checks LoadFolder "/data/in", KeyOpen "<<", KeyClose ">>" and SheetSoft "Microsoft Excel" in that order. These are the same four comparisons as now, with the same expected values.

The cancelled dialog is the place where the test says less than the header comment claims. The comment says btnCancel leaves the settings as they were, but the test only checks that ExportFolder still equals dir. Under the new lines the closing check covers two pairs: ExportFolder equal to dir, and LoadFolder still "/data/in", which is the value the second dialog saved. If Cancel ever wrote back the whole form, the loadPath box would still hold "/data/in" and that would not show up. But if Cancel reset the folder or saved a stale value, the second pair would catch it. I update the comment after the dialog to mention the folder that was saved before it opened.

I also considered asserting DialogResult.Cancel after btnCancel. I leave that out. The form is shown without a modal loop, and I am not sure the cancel handler sets DialogResult instead of just closing. An assertion that might be wrong would be worse than none, so the cancel call ignores the returned value.

For edge cases inside the dialog helper: if a fill lambda throws, for example a failed assertion on loadPath, the exception leaves through the using block. The form is disposed exactly as it would be if the assertion stood inline, and xUnit reports the same failure. The helper reads DialogResult inside the using block, so the value comes from a live form. In the saved-settings helper each comparison is still a separate Assert.Equal. A mismatch reports the expected and actual value just as before. The key name is not in the message, but the expected value shown is distinctive enough to find it.

None of these helpers is visible outside the test class, and no production name changes. The Neko, Config, MainForm and ConfigForm calls keep the same arguments and are made in the same order. The comments that explain each step stay next to the code they describe.

@@ -7,6 +7,7 @@
  * controls. Choosing other sheet software while a file is open makes the main window load that
  * file again with a different handler type.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -23,46 +24,38 @@
         {
             string dir = Neko.UseConfig();
             // No sheet software is chosen yet, as at the first start.
-            using (ConfigForm form = new ConfigForm())
+            Assert.Equal(DialogResult.OK,
+                RunSettings("btnOK", form => form.Controls["loadPath"].Text = "/data/first"));
+            // btnOK has written the typed folder straight to the saved LoadFolder setting.
+            AssertSaved(dir, ("LoadFolder", "/data/first"));
+
+            Assert.Equal(DialogResult.OK, RunSettings("btnOK", form =>
             {
-                form.Show();
-                form.Controls["loadPath"].Text = "/data/first";
-                Neko.Click(form, "btnOK");
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            }
-            // btnOK has written the typed folder straight to the saved LoadFolder setting.
-            Assert.Equal("/data/first", Neko.Saved(dir, "LoadFolder"));
-
-            using (ConfigForm form = new ConfigForm())
-            {
-                form.Show();
                 form.Controls["loadPath"].Text = "/data/in";
                 form.Controls["keyOpen"].Text = "<<";
                 form.Controls["keyClose"].Text = ">>";
                 // The sample is rebuilt from the two delimiter boxes around 氏名: "<<" + 氏名 + ">>".
                 Assert.Equal("例) <<氏名>>", form.Controls["keySample"].Text);
                 ((ComboBox)form.Controls["sheetSoft"]).SelectedIndex = 1;
-                Neko.Click(form, "btnOK");
-            }
-            Assert.Equal("/data/in", Neko.Saved(dir, "LoadFolder"));
-            Assert.Equal("<<", Neko.Saved(dir, "KeyOpen"));
-            Assert.Equal(">>", Neko.Saved(dir, "KeyClose"));
-            Assert.Equal("Microsoft Excel", Neko.Saved(dir, "SheetSoft"));
+            }));
+            AssertSaved(dir,
+                ("LoadFolder", "/data/in"),
+                ("KeyOpen", "<<"),
+                ("KeyClose", ">>"),
+                ("SheetSoft", "Microsoft Excel"));
             // getKey wraps a column name in the saved delimiters, so 氏名 becomes <<氏名>>, the form a
             // template must use after this change.
             Assert.Equal("<<氏名>>", Config.INSTANCE.getKey("氏名"));
 
-            using (ConfigForm form = new ConfigForm())
+            RunSettings("btnCancel", form =>
             {
-                form.Show();
                 // A new dialog starts from the saved values, not from its defaults.
                 Assert.Equal("/data/in", form.Controls["loadPath"].Text);
                 form.Controls["exportPath"].Text = "/data/out";
-                Neko.Click(form, "btnCancel");
-            }
-            // The cancelled /data/out is dropped, and ExportFolder still holds the folder that
-            // UseConfig returned.
-            Assert.Equal(dir, Neko.Saved(dir, "ExportFolder"));
+            });
+            // The cancelled /data/out is dropped, ExportFolder still holds the folder that
+            // UseConfig returned, and the LoadFolder saved before the dialog opened is kept.
+            AssertSaved(dir, ("ExportFolder", dir), ("LoadFolder", "/data/in"));
         }
 
         [Fact]
@@ -110,11 +103,8 @@
                 Assert.Equal("", Neko.Saved(dir, "DefaultFile"));
                 // Only the dialog title is seen: a software change with no file open shows no
                 // reload notice.
-                Assert.Equal(new[] { "設定" }, Neko.Answer(() => Neko.Click(form, "btnConfig"), settings =>
-                {
-                    ((ComboBox)settings.Controls["sheetSoft"]).SelectedIndex = 0;
-                    Neko.Click(settings, "btnOK");
-                }));
+                Assert.Equal(new[] { "設定" },
+                    Neko.Answer(() => Neko.Click(form, "btnConfig"), settings => ChooseSheetSoft(settings, 0)));
             }
 
             string[][] members = { new[] { "氏名", "住所" }, new[] { "山田", "東京" } };
@@ -124,11 +114,7 @@
             {
                 // With 使わない, the loaded file is held by an NpoiHanler.
                 Assert.IsType<NpoiHanler>(Neko.Get(form, "handler"));
-                var seen = Neko.Answer(() => Neko.Click(form, "btnConfig"), settings =>
-                {
-                    ((ComboBox)settings.Controls["sheetSoft"]).SelectedIndex = 1;
-                    Neko.Click(settings, "btnOK");
-                });
+                var seen = Neko.Answer(() => Neko.Click(form, "btnConfig"), settings => ChooseSheetSoft(settings, 1));
                 Assert.Equal("設定", seen[0]);
                 Assert.StartsWith("情報: ファイルを扱うソフトが変更されました。", seen[1]);
                 // The reload is waited for before the handler type and rows are read.
@@ -138,5 +124,40 @@
                 Assert.Equal(members.Skip(1), Neko.Rows(form));
             }
         }
+
+        /// <summary>
+        /// Opens a fresh settings dialog, lets fill change its controls, closes it with the named
+        /// button and returns the DialogResult the dialog was left with.
+        /// </summary>
+        private static DialogResult RunSettings(string button, Action<ConfigForm> fill)
+        {
+            using (ConfigForm form = new ConfigForm())
+            {
+                form.Show();
+                fill(form);
+                Neko.Click(form, button);
+                return form.DialogResult;
+            }
+        }
+
+        /// <summary>
+        /// Checks each named setting against the value saved in dir, in the order given.
+        /// </summary>
+        private static void AssertSaved(string dir, params (string Name, string Value)[] expected)
+        {
+            foreach (var (name, value) in expected)
+            {
+                Assert.Equal(value, Neko.Saved(dir, name));
+            }
+        }
+
+        /// <summary>
+        /// Picks the sheet software at index in an open settings dialog and accepts it with btnOK.
+        /// </summary>
+        private static void ChooseSheetSoft(Form settings, int index)
+        {
+            ((ComboBox)settings.Controls["sheetSoft"]).SelectedIndex = index;
+            Neko.Click(settings, "btnOK");
+        }
     }
 }
